Upgrade statuses that arrive while the MOTA upgrade screen is not open are thrown away. An operator who opens or reopens the screen during an upgrade misses everything reported in the meantime, and sees nothing from those reports until another status happens to come in.

Statuses received without a usable screen should be kept and shown, in order, once the next screen is up, ahead of any newer ones. The backlog must stay bounded, giving up the oldest first, and must be discarded when the module is removed. Device notifications, and statuses arriving at an open screen with no backlog, should behave as today.

HandleNotification treats both notification names alike: if the body is not null and ctlMotaUpgradeView1 exists and is not disposed, the view is called, otherwise nothing happens. The comment above the branches says outright that notifications arriving at the wrong moment are dropped. For a screen that is opened and closed while upgrades keep running, that wrong moment can be most of the time.

The two notifications do not lose the same thing, though. A device notification only carries an id, obtained through ToString, and the view reads the record behind an id through LoadMotaDevice. A screen opened later can get the same record from the service, so dropping the id costs little. A status arrives as a MotaStatusBean, and the bean itself is the payload. Once the module lets go of it, nothing in this handler can bring it back.

So I keep the device branch as it is in behaviour and hold only statuses. Replaying device ids as well would be symmetrical, but it would probably trigger one record load per id for rows the fresh screen has just read. I do reword the comment there, because the dropping now applies to device notifications alone.

The tempting short solution is to push the held statuses into the view inside the ViewComponent getter, straight after construction. I don't want that. At that point the control normally has no window handle and has not gone through its load step, so anything it shows could be overwritten when it fills its list, and any marshalling to the UI thread inside it would fail. The replay has to wait until the control is really up.

Windows Forms gives me a suitable moment. HandleCreated fires when the handle exists, but for a user control that is still before Load. If I call BeginInvoke from that handler, the work is queued as a message and runs after the current creation sequence finishes. If the constructor already forced a handle, the event has gone by, so I check IsHandleCreated and post directly in that case. Should the view fill its list on a background thread, the replay could still run too early; that has to be checked in the view.

Ordering is the next concern. Between building the view and finishing the replay, a new status may arrive. By the present test the view is live, so the status would go straight through, and an older held one would then overwrite it. I therefore need a flag that is true from the creation of a view with a backlog until that backlog is empty, and while it is true new statuses join the end of the list. If nothing is held when the view is built, the flag stays false and statuses go directly to the view, exactly as now.

Take an example. No view exists and statuses A, then B, arrive. Under the present lines both fail the null test and vanish, and a view built afterwards receives neither. Under the new lines the list holds A and B, the getter builds the view and sets the flag, and if C arrives before the posted work runs the list becomes A, B, C. The view then gets UpdateStatus for A, B and C in that order, and a later D goes directly to it.

The list needs a bound, since the screen might never be opened. I use 1000 and give up the oldest entry first, because a later status is more useful than an earlier one. With 1001 different statuses and no view, the first is lost and the other 1000 remain. Keeping only the newest status per device would be tighter, but nothing in this handler tells me which member of the bean identifies a device, and I won't guess. What I can do safely is remove an equal bean before adding it again, so A, B, A is held as B, A. The final state is the same and a re-sent object does not use up the bound.

The cast needs care. A status body of another type becomes null through the as cast, and today that null reaches UpdateStatus when the view is live. I keep that, even while a replay is outstanding, so the only thing that changes is the treatment of real beans. Without a live view a null has nothing to show, so it is discarded rather than held, which matches today's outcome.

Notifications probably can arrive on a thread other than the UI thread, so the list and the flag share a lock. The view is published to ctlMotaUpgradeView1 inside that lock together with the flag, otherwise a status could slip between the two. I keep the constructor and every UpdateStatus call outside the lock: both run view code, and holding a lock across it invites a deadlock if the view waits for another thread that is delivering a notification.

The replay takes one status at a time and looks at the view again before each. If the screen has been closed or replaced in the meantime, it stops and leaves the rest for the next view, whose creation recomputes the flag from what is left. An exception from UpdateStatus during the replay would surface in the message loop with no notifier to receive it, and would leave the flag set so that later statuses pile up. I log it with m_Log.Error and go on to the next one. On the direct path exceptions still travel to the sender as before.

OnRemove currently only clears m_ViewComponent, so that the next read constructs a new view. I also empty the backlog and reset the flag there. A removed module presumably receives no notifications, so whatever it held would have an unknown gap after it, and replaying it after a later registration could show an outdated state as if it were current.

One limit remains. A held status may be older than what the fresh list reads from the service, if the stored record can move on without a status being sent. Held statuses are applied in arrival order, so the last one wins, and as long as each change is also notified the result is right. Whether the sender guarantees that should be confirmed. I don't add an expiry time, because any figure would be arbitrary.

Tests should pin down that statuses sent before the first view reach it in order once its handle exists and messages are pumped, and that one sent between creation and replay comes last. They should cover closing the view halfway through, with the remainder going to the next one, the loss of only the oldest at 1001 entries, and an empty backlog after OnRemove. Two more keep present behaviour fixed: a device notification without a view is still dropped, and with nothing held a status reaches the open view immediately.

@@ -2,8 +2,10 @@
  * Registers the MOTA upgrade screen as a module and keeps the registered instance in a static
  * field, so the view and detail controls can reach their data through MyModule.Instance.
  * OnRegister must run before any view code touches Instance, because Instance is null until then.
- * Incoming notifications are passed to the current view control only while it exists and is not
- * disposed. The load methods wrap the injected device and upgrade services, log any exception and
+ * Incoming notifications are passed to the current view control while it exists and is not
+ * disposed. Without such a view a device notification is dropped, but an upgrade status is held and
+ * handed to the next view once that view is up.
+ * The load methods wrap the injected device and upgrade services, log any exception and
  * return null instead of throwing, so callers must treat null as a failed or empty load.
  */
 using System;
@@ -31,18 +33,49 @@
         private object m_ViewComponent;
 
         /// <summary>
+        /// Upper bound for m_PendingStatuses; beyond it the oldest status is given up first.
+        /// </summary>
+        private const int MaxPendingStatuses = 1000;
+
+        /// <summary>
+        /// Guards m_PendingStatuses and m_IsReplayPending, because notifications may arrive on a
+        /// thread other than the one that builds the view.
+        /// </summary>
+        private readonly object m_PendingLock = new object();
+
+        /// <summary>
+        /// Statuses that no view has received yet, oldest first.
+        /// </summary>
+        private readonly List<MotaStatusBean> m_PendingStatuses = new List<MotaStatusBean>();
+
+        /// <summary>
+        /// True from the creation of a view that has held statuses to catch up on until it has
+        /// received them all; new statuses queue behind the held ones during that time.
+        /// </summary>
+        private bool m_IsReplayPending = false;
+
+        /// <summary>
         /// Assigned in OnRegister; stays null until the module is registered.
         /// </summary>
         private static MyModule m_Module = null;
 
         /// <summary>
-        /// The live view control; HandleNotification and the ViewComponent getter check it for
-        /// disposal before using it.
+        /// The current view control; it can be null or disposed, so notification handling tests
+        /// HasLiveView and the ViewComponent getter tests for disposal before using it.
         /// </summary>
         public ctlMotaUpgradeView ctlMotaUpgradeView1;
 
         public IMotaDeviceService MotaDeviceService { protected get; set; }
         public IMotaUpgradeService MotaUpgradeService { protected get; set; }
+
+        /// <summary>
+        /// True while there is a view control that can still be updated.
+        /// </summary>
+        private bool HasLiveView {
+            get {
+                return ctlMotaUpgradeView1 != null && !ctlMotaUpgradeView1.IsDisposed;
+            }
+        }
 
         /// <summary>
         /// 模块的实例（单例）
@@ -71,22 +104,24 @@
         }
 
         public override void HandleNotification(INotification notification) {
-            // The device notification's body becomes a device id through ToString; notifications
-            // that arrive before the view exists or after it is disposed are dropped.
+            // The device notification's body becomes a device id through ToString; device
+            // notifications that arrive before the view exists or after it is disposed are
+            // dropped, because a new view can read the device records itself.
             if (notification.Name == "UPGRADE_MOTA_DEVICE") {
                 if (notification.Body != null)
-                    if (ctlMotaUpgradeView1 != null && !ctlMotaUpgradeView1.IsDisposed) {
+                    if (HasLiveView) {
                         ctlMotaUpgradeView1.UpdateDevice(notification.Body.ToString());  //界面显示数据
                     }
             }
             else if (notification.Name == "UPGRADE_MOTA_STATUS") {
-                if (notification.Body != null)
-                    if (ctlMotaUpgradeView1 != null && !ctlMotaUpgradeView1.IsDisposed) {
-                        // The as cast yields null when the body is not a MotaStatusBean, and that
-                        // null is passed on unchanged.
-                        MotaStatusBean bean = notification.Body as MotaStatusBean;
+                if (notification.Body != null) {
+                    // The as cast yields null when the body is not a MotaStatusBean; a live view
+                    // is given that null unchanged, but it is never held for a later view.
+                    MotaStatusBean bean = notification.Body as MotaStatusBean;
+                    if (!HoldStatus(bean)) {
                         ctlMotaUpgradeView1.UpdateStatus(bean);  //界面显示数据
                     }
+                }
             }
         }
 
@@ -96,6 +131,7 @@
 
         /// <summary>
         /// 提供实现用户界面的对象
+        /// A newly built view receives the statuses held for it once its window handle exists.
         /// </summary>
         public override object ViewComponent {
             get {
@@ -103,8 +139,8 @@
                 // null control; a disposed control, or a read after OnRemove, causes a fresh view
                 // to be built.
                 if (m_ViewComponent == null || ctlMotaUpgradeView1.IsDisposed) {
-                    ctlMotaUpgradeView1 = new ctlMotaUpgradeView();
-                    m_ViewComponent = ctlMotaUpgradeView1;
+                    // CreateView also assigns ctlMotaUpgradeView1.
+                    m_ViewComponent = CreateView();
                 }
                 return m_ViewComponent;
             }
@@ -118,6 +154,12 @@
         public override void OnRemove() {
             // Clearing the field makes the next ViewComponent read construct a new view.
             m_ViewComponent = null;
+            // Statuses held so far would be out of date by the time the module is registered
+            // again, so they are not kept.
+            lock (m_PendingLock) {
+                m_PendingStatuses.Clear();
+                m_IsReplayPending = false;
+            }
         }
 
 
@@ -190,5 +232,93 @@
             }
         }
         #endregion
+
+        #region 状态补发
+        /// <summary>
+        /// Builds a view, makes it the current one and arranges for it to receive held statuses.
+        /// </summary>
+        private ctlMotaUpgradeView CreateView() {
+            ctlMotaUpgradeView view = new ctlMotaUpgradeView();
+            bool needReplay;
+            // The view and the flag change together, so no status can overtake the held ones.
+            lock (m_PendingLock) {
+                ctlMotaUpgradeView1 = view;
+                m_IsReplayPending = m_PendingStatuses.Count > 0;
+                needReplay = m_IsReplayPending;
+            }
+            if (needReplay) {
+                if (view.IsHandleCreated) {
+                    PostReplay(view);
+                }
+                else {
+                    view.HandleCreated += View_HandleCreated;
+                }
+            }
+            return view;
+        }
+
+        private void View_HandleCreated(object sender, EventArgs e) {
+            ctlMotaUpgradeView view = (ctlMotaUpgradeView)sender;
+            view.HandleCreated -= View_HandleCreated;
+            PostReplay(view);
+        }
+
+        /// <summary>
+        /// Posts the replay instead of running it at once, because the handle is created before
+        /// the control has finished loading.
+        /// </summary>
+        private void PostReplay(ctlMotaUpgradeView view) {
+            view.BeginInvoke(new MethodInvoker(() => ReplayStatuses(view)));
+        }
+
+        /// <summary>
+        /// Holds a status that cannot go straight to the view.
+        /// </summary>
+        /// <returns>false when the caller should pass the status to the view itself</returns>
+        private bool HoldStatus(MotaStatusBean bean) {
+            lock (m_PendingLock) {
+                if (HasLiveView && (bean == null || !m_IsReplayPending)) {
+                    return false;
+                }
+                if (bean != null) {
+                    // A status that is sent again only needs its latest place in the order.
+                    m_PendingStatuses.Remove(bean);
+                    if (m_PendingStatuses.Count >= MaxPendingStatuses) {
+                        m_PendingStatuses.RemoveAt(0);
+                    }
+                    m_PendingStatuses.Add(bean);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the held statuses to the view, oldest first. If the view is closed or replaced
+        /// on the way, the rest stays held for the next one.
+        /// </summary>
+        private void ReplayStatuses(ctlMotaUpgradeView view) {
+            while (true) {
+                MotaStatusBean bean;
+                lock (m_PendingLock) {
+                    if (view != ctlMotaUpgradeView1 || view.IsDisposed) {
+                        return;
+                    }
+                    if (m_PendingStatuses.Count == 0) {
+                        m_IsReplayPending = false;
+                        return;
+                    }
+                    bean = m_PendingStatuses[0];
+                    m_PendingStatuses.RemoveAt(0);
+                }
+                // The view is called outside the lock; one failing status must not block the rest.
+                try {
+                    view.UpdateStatus(bean);
+                }
+                catch (Exception ex) {
+                    m_Log.Error(ex);
+                }
+            }
+        }
+        #endregion
     }
 }
